The unit action menu shows only one ability name. When the selected unit has several abilities, the label holds the first one for as long as the menu is open, and nothing there tells the player that the others exist.

Please make every ability name of the selected unit readable from this menu, using the label it already has and no prefab changes. The first name should still come up first. Units with one ability, or with none, should look exactly as they do today. Coming back to the menu from another view must not leave the label garbled or stuck.

Setup reads the abilities of the selected unit and writes to one label. If the array is empty, it writes the text with id 10008. Otherwise it takes element zero and writes that name. The rest of the array is never looked at, so a unit with three abilities looks the same in this menu as a unit with only the first of them.

The cause is that Setup treats the label as something to fill once. The data is already at hand, since the whole array is fetched before one element is picked from it. What is missing is somewhere to keep the other names, and something that brings them to the label while the menu is open.

The simplest idea is to join all the names into one string. I decide against it because the label sits beside two others that hold one action name each, so it is probably sized for a single name. A joined string would risk running over its neighbours or being shrunk until it is hard to read. Extra labels would need prefab work, which the request rules out. Showing the names one after another in the same label needs neither.

So Setup now fills an array of names and shows entry zero. A unit without abilities gets a one-entry array holding the 10008 text, which means the fallback is simply another list of length one. The text is written immediately in Setup, as it is now, so the label is right before any routine has had a chance to run.

A coroutine does the turning. It waits two seconds, and if there is more than one name it plays a short flip to the next one, wrapping back to the first after the last. With one entry or none it just goes back to waiting. That check is what keeps units with a single ability, and units with none, looking as they do today: their text is never replaced and their label is never squashed.

Take a unit whose abilities are named Guard, Regen and Haste. Under the present lines the label says Guard until the menu closes. Under the new lines it says Guard, starts to flip after two seconds, says Regen, and some two seconds after that flip ends turns to Haste, then to Guard again. For a unit with only Guard, the length is one, so both versions show Guard and nothing moves.

The flip squeezes the label's vertical scale to nothing and opens it again over 0.2 seconds, changing the text at the halfway point so the swap itself is not seen. At 0.05 seconds the progress is 0.25 and the label stands at half height. At 0.1 seconds the progress is 0.5, the height is zero and the next name goes in. At 0.2 seconds the height is full again. Progress is clamped to one, so a single slow frame longer than the whole flip still swaps the name and ends at full height.

I compute the scale by hand in the coroutine and leave iTween alone here. A tween is a separate object with its own lifetime, and stopping my routine would not stop it. With one flat loop, stopping the routine stops everything that touches the label. For the same reason I do not split the flip into a nested coroutine, which could outlive the outer one.

Interruption is the case that needs the most care. The player can open another view from this menu in the middle of a flip, and the routine may then die with the label nearly closed. Activation probably happens again on the way back, and the start method is written for that: it stops whatever routine it started before, restores the full height, shows the first name and begins afresh. The full height is read once in Awake, before anything here can have altered it. Reading it at each start would take a half-closed label for the resting state and make the damage permanent.

I considered stopping the rotation when the menu is deactivated as well. It is not needed for correctness: a routine that goes on behind another view only changes a label nobody is looking at, and the next start replaces it. Leaving that out keeps the whole life cycle in one method.

Order between Setup and activation also matters. Setup most likely runs first, but I prefer not to depend on it. The array starts out empty, the start method shows a name only if there is one, and the routine reads the array afresh on each turn. If Setup comes later, or comes again for another unit, the routine picks up the new names without a restart. The next index is worked out at the moment of the swap from the current length, so a shorter list arriving in the middle of a flip cannot push it out of range; a list of one simply swaps to itself.

Only the vertical component of the scale is written, and the other two are taken from the transform as they stand. That leaves room for the label component to adjust its own width. Whether it also touches the vertical scale when its text changes still has to be checked; if it does, the flip would overwrite that adjustment. The slide-in that starts in the same callback moves the anchor's position, so the two effects do not write the same property.

Nothing changes for the rest of the program. Setup keeps its signature, and the static Routine_EnterEffect, which the unit status controller also uses, stays as it is. The waits use scaled time, so if the game's time scale is zero while the menu is open, the names would stand still on the first one; the menu remains usable in that case and shows what it shows now. The comment in Setup that says only the first name is shown becomes false, so I rewrite it, and the summary on Awake has to mention the height.

A test should pin down the sequence for a unit with three abilities: first name immediately, second after the first flip, and back to the first after the third. It should also check that units with one ability and with none keep a constant text and a constant scale well past two seconds. The most valuable case stops the routine halfway through a flip, activates the menu again and expects the first name at full height, with only one rotation running afterwards. Calling Setup with a one-ability unit during a flip is worth covering too, since that is where a stale index would show.

@@ -5,6 +5,8 @@
  * to the buttons. Each button either pushes another view (skill menu, status view) or pops this
  * menu and hands the HUD a request such as a unit change. Auto-move along the road is switched off
  * while the menu is open and switched back on by every exit path.
+ * The single ability label shows all ability names of the unit in turn; the rotation starts again
+ * from the first name whenever the menu is activated.
  */
 using System;
 using System.Collections;
@@ -46,16 +48,34 @@
 	[SerializeField]
 	TextMeshController abilityNameTm;
 
+	/// <summary>
+	/// Seconds each ability name stays readable before the label flips to the next one.
+	/// </summary>
+	const float AbilityNameInterval = 2f;
+	/// <summary>
+	/// Seconds one whole flip takes, closing and opening together.
+	/// </summary>
+	const float AbilityNameFlipTime = 0.2f;
+
+	// Names shown in turn by the ability label. Empty until Setup has run, never empty after it.
+	string[] abilityNames = new string[0];
+	int abilityNameIndex;
+	// Vertical scale of the ability label at rest, which a flip must always return to.
+	float abilityNameScaleY;
+	IEnumerator abilityNameRoutine;
+
 	IngameUnitPieceController unit;
 
 	public IngameHudController hud;
 
 	/// <summary>
-	/// The inner unit controller is looked up once, before Setup needs it.
+	/// The inner unit controller is looked up once, before Setup needs it. The resting height of
+	/// the ability label is read here too, before any flip can have changed it.
 	/// </summary>
 	void Awake()
 	{
 		uiUnit = uiUnitPrefab.GetComponentFromChild<UIUnit2BaseController>();
+		abilityNameScaleY = abilityNameTm.transform.localScale.y;
 	}
 
 	public override void OnCreate()
@@ -98,6 +118,7 @@
 			}
 
 			StartCoroutine(Routine_AfterActivated());
+			StartAbilityNameRotation();
 		});
 	}
 	/// <summary>
@@ -125,6 +146,69 @@
 		return Routine_EnterEffect(moveAnchorObj.transform);
 	}
 
+	/// <summary>
+	/// Starts showing the ability names in turn, beginning with the first. It may be called on
+	/// every activation: the earlier routine is stopped, and a label left half closed by an
+	/// interrupted flip is opened again.
+	/// </summary>
+	void StartAbilityNameRotation()
+	{
+		if(abilityNameRoutine != null)
+			StopCoroutine(abilityNameRoutine);
+
+		SetAbilityNameHeight(1f);
+		if(abilityNames.Length > 0)
+			ShowAbilityName(0);
+
+		abilityNameRoutine = Routine_RotateAbilityName();
+		StartCoroutine(abilityNameRoutine);
+	}
+	/// <summary>
+	/// The names are read again on every turn, so a later Setup is picked up without a restart.
+	/// The flip is kept in this one routine, so that stopping it stops all changes to the label.
+	/// </summary>
+	IEnumerator Routine_RotateAbilityName()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(AbilityNameInterval);
+
+			// A single name has nothing to alternate with and stays still.
+			if(abilityNames.Length <= 1)
+				continue;
+
+			var elapsed = 0f;
+			var swapped = false;
+			while(elapsed < AbilityNameFlipTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				var rate = Mathf.Clamp01(elapsed / AbilityNameFlipTime);
+				// The text changes at the halfway point, where the label is closed.
+				if(!swapped && rate >= 0.5f)
+				{
+					ShowAbilityName((abilityNameIndex + 1) % abilityNames.Length);
+					swapped = true;
+				}
+				SetAbilityNameHeight(Mathf.Abs(1f - rate * 2f));
+			}
+		}
+	}
+	void ShowAbilityName(int index)
+	{
+		abilityNameIndex = index;
+		abilityNameTm.Text = abilityNames[index];
+	}
+	/// <summary>
+	/// 1 is the resting height and 0 is fully closed. The other scale axes are left alone.
+	/// </summary>
+	void SetAbilityNameHeight(float rate)
+	{
+		var scale = abilityNameTm.transform.localScale;
+		scale.y = abilityNameScaleY * rate;
+		abilityNameTm.transform.localScale = scale;
+	}
+
 	public void Setup(IngameUnitPieceController _unit)
 	{
 		unit = _unit;
@@ -136,14 +220,14 @@
 		sActNameTm.Text = unit.SelectedSAct.name;
 		var abilities = unit.unitWithLv.Abilities;
 		// A unit with no abilities shows a fixed text, looked up by id, instead of a name;
-		// otherwise only the first ability's name is shown.
+		// otherwise the first ability's name is shown now and the rest follow in turn.
 		if(abilities.Length <= 0){
-			abilityNameTm.Text = TextHelper.Get(10008);
+			abilityNames = new string[]{ TextHelper.Get(10008) };
 		}
 		else{
-			var ability = abilities[0];
-			abilityNameTm.Text = ability.name;
+			abilityNames = abilities.Select(ability => ability.name).ToArray();
 		}
+		ShowAbilityName(0);
 
 		// The group leader has no unit-change option, so the button is hidden rather than greyed
 		// out.
